Saving a new patrolling profile trusts whatever the server answers. If no profile comes back, Save fails with a NullReferenceException. If the returned profile has an empty Id, Save still reports success although the profile remains uncreated as far as the view model knows. If the created profile's steps cannot be loaded afterwards, the user's own steps have already been wiped, so a retry can store an empty patrol.

An unusable answer should give UnknownException and leave the profile as the user had it. A failure while loading steps should keep the entered steps, and a retry should update the created profile.

The create part of Save does its work in an order that only holds up when the server answers perfectly. It sends the payload, copies the returned Id and name into the view model, empties the visible step collection, builds a temporary step list from the returned profile, moves those steps across and finally clears IsDirty. Nothing between the call and the first assignment asks whether the returned object is a profile at all.

The simplest bad answer is null. Reading patrollingProfile.Id then throws a NullReferenceException, and the catch beneath only takes CommandAPIException, so the failure escapes Save instead of coming back as an error code. The caller expects a VMOErrorCodes value it can turn into a message, and an escaping exception gives it nothing of the kind. No state is damaged in this case, because the throw comes before the first assignment finishes, but the user gets no proper explanation.

The second bad answer is quieter and in a way worse: a profile object whose Id is Guid.Empty. The present lines copy that Id, rebuild the steps, set IsDirty to false and return Success. According to the comment at the top of the class, an empty Id means Save creates and any other Id means it updates. So a view model that has just reported success still counts as new, and saving it after the next change sends another create rather than an update.

The third case concerns order. PatrollingStepViewModels.Clear() runs before the temporary PatrollingStepListViewModel is constructed. That constructor receives the repository, so it probably can issue commands of its own and fail with a CommandAPIException; I still have to check that. If it does fail, the catch returns a mapped code, but by then _id holds the real Id and the collection is empty. The user loses the steps just entered, and a second Save takes the update route with no steps in the payload.

Take a new profile named Night with two steps, where the create succeeds with a real Id and building the step list then throws a CommandAPIException. Under the present lines Save returns the mapped code with the Id set, IsDirty true through the Name setter, and zero steps left. Under the new lines Save returns the same code with the same Id and IsDirty still true, but both entered steps remain in the collection. Saving again updates the created profile with those two steps.

Now take the same profile when the answer carries Guid.Empty as its Id and Night 1 as its name. At present the name becomes Night 1, the steps are replaced, IsDirty turns false and the result is Success. With the change the result is UnknownException, the name stays Night, the two steps stay the same objects, and IsDirty keeps whatever value it had before the call. A null answer ends the same way, where today it throws.

I choose UnknownException because it already exists in VMOErrorCodes and describes the situation honestly: the server raised no command error, yet its answer cannot be used. PatrollingProfileCreationException looks tempting, but its name points to a failure the server itself declares, and here I cannot tell whether the server stored anything. Claiming that it refused the profile would say more than the view model knows.

Widening the catch to every Exception would be shorter, and I decide against it. It would turn the null answer into an error code, but it would also hide genuine programming faults, it would do nothing about the empty Id because nothing throws there, and it would still leave the steps cleared. Checking the answer before touching any state deals with the cause, and exceptions of other types go on propagating as the Save documentation says.

For the step failure I consider undoing everything, including the Id, so that the view model looks new again. That would be wrong, because at that point the server has confirmed the profile under a real Id. Forgetting it would make the retry create a duplicate. Keeping the Id and the entered steps lets the retry go down the update route, which is what the user wants without having to know about the half-finished first attempt.

For the same reason _originalPatrollingProfile has to be taken over together with the Id and the name. At present it is assigned only after the steps have been moved, so a failure in between would leave it pointing at the profile the view model was constructed with. Its comment says it is the last profile the server knows, and the payload falls back to its EndPositionPresetId when nothing is selected. After a confirmed create, the created profile is the right source for that, whether or not the steps load.

Assigning Name goes through the setter, which marks the profile dirty. That side effect helps here: if the steps then fail to load, IsDirty is true and the profile still shows as needing a save. On the successful route IsDirty is set to false after the steps have been replaced, so any dirty signal raised while the collection is refilled is cleared as it is now. The existing collection is also still refilled in place rather than swapped for another, so bindings to it keep working.

One limit remains. When the answer is null or has an empty Id, the server may have stored the profile anyway, and a retry would then create a second one. The view model has no Id to update with, so I see no safe way to avoid that from here, and reporting an error at least tells the user that something went wrong. Searching the server for a profile of the same name would be guesswork and does not belong in this change.

Callers need no changes. The list view model and the control compare Id with Guid.Empty to tell new profiles from stored ones, and that test becomes more trustworthy once a successful create always leaves a real Id behind. Callers do notice two differences: UnknownException where an exception escaped or Success was claimed, and surviving steps after a failed load. How the list view model treats a profile whose first Save returned an error still has to be checked, since that profile may now exist on the server.

Tests should use a fake repository. One returns null from the create call and expects UnknownException with the Id, name, steps and IsDirty untouched; another does the same with an empty Id. A third lets the create succeed and makes the step list construction throw a CommandAPIException, then checks that the Id is the returned one, the entered steps survive and IsDirty is true, and that a second Save calls update with those steps. The ordinary create should keep its own test: Success, the returned steps in the same collection instance, and IsDirty false.

@@ -4,8 +4,9 @@
  * the profile's Id, name and end position itself and delegates the ordered steps to a
  * PatrollingStepListViewModel. It listens to that list's IsDirty so that an edited step also marks
  * the profile dirty. Save creates the profile when Id is Guid.Empty and updates it otherwise; both
- * paths build the payload with ConvertToIPatrollingProfile. Dispose releases the step list
- * subscriptions once the view model is dropped.
+ * paths build the payload with ConvertToIPatrollingProfile. The answer to a create is checked before
+ * anything is taken from it, and the edited steps are replaced only once the server's steps have
+ * been loaded. Dispose releases the step list subscriptions once the view model is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// Last profile known to the server: first the one passed in, then the one returned by each
-        /// successful Save. ConvertToIPatrollingProfile falls back to its EndPositionPresetId when
-        /// no end position is selected.
+        /// successful Save. A created profile is kept here as soon as the server has confirmed it,
+        /// even if loading its steps fails afterwards. ConvertToIPatrollingProfile falls back to
+        /// its EndPositionPresetId when no end position is selected.
         /// </summary>
         private IPatrollingProfile _originalPatrollingProfile;
         private Guid _deviceId;
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Set by any change to the name, the end position or a step. In this class it is cleared
-        /// only by a successful Save, though the public setter lets callers reset it.
+        /// only by a successful Save, though the public setter lets callers reset it. It is left
+        /// set when a profile was created but its steps could not be loaded, so that the edited
+        /// steps are still seen as unsaved.
         /// </summary>
         private bool _isDirty;
         private bool _disposed;
@@ -185,8 +189,12 @@
         #region Methods
 
         /// <summary>
-        /// Returns Success or the code mapped from a CommandAPIException. Exceptions of any other
-        /// type propagate to the caller.
+        /// Returns Success, the code mapped from a CommandAPIException, or UnknownException when
+        /// the server answers without a usable profile. Exceptions of any other type propagate to
+        /// the caller.
+        /// If a new profile is created but its steps cannot be loaded, the mapped code is returned,
+        /// the new Id is kept and the edited steps stay in place. Saving again then updates the
+        /// created profile instead of creating a second one.
         /// </summary>
         internal VMOErrorCodes Save()
         {
@@ -195,23 +203,23 @@
             {
                 try
                 {
-                    // The server's returned profile supplies the real Id and name. Assigning Name
-                    // goes through the setter and sets IsDirty, which the later IsDirty = false
-                    // undoes.
-                    IPatrollingProfile patrollingProfile = _repository.CreatePatrollingProfile(ConvertToIPatrollingProfile(this));
-                    _id = patrollingProfile.Id;
-                    Name = patrollingProfile.Name;
-                    // The steps are rebuilt from the server's copy through a temporary step list
-                    // and moved into the existing collection. PatrollingStepViewModels therefore
-                    // stays the same collection instance it already was.
-                    _patrollingStepListViewModel.PatrollingStepViewModels.Clear();
-                    PatrollingStepListViewModel patrollingStepListViewModel = new PatrollingStepListViewModel(_repository, patrollingProfile, this.PatrollingProfileListViewModel);
-                    foreach (PatrollingStepViewModel patrollingPresetViewModel in patrollingStepListViewModel.PatrollingStepViewModels)
+                    IPatrollingProfile createdProfile = _repository.CreatePatrollingProfile(ConvertToIPatrollingProfile(this));
+                    if (!IsConfirmedByServer(createdProfile))
                     {
-                        _patrollingStepListViewModel.PatrollingStepViewModels.Add(patrollingPresetViewModel);
+                        // Nothing has been taken from the answer yet, so the name, the steps and
+                        // IsDirty are still as the user left them.
+                        return VMOErrorCodes.UnknownException;
                     }
+
+                    // The profile now exists on the server. Its Id is kept whatever happens to the
+                    // steps below, so that a retry does not create it twice.
+                    AdoptCreatedProfile(createdProfile);
+
+                    // The temporary step list is built before the edited steps are touched. If
+                    // building it throws, the edited steps are still there for the next Save.
+                    PatrollingStepListViewModel createdStepListViewModel = new PatrollingStepListViewModel(_repository, createdProfile, this.PatrollingProfileListViewModel);
+                    ReplaceSteps(createdStepListViewModel);
                     IsDirty = false;
-                    _originalPatrollingProfile = patrollingProfile;
                     return VMOErrorCodes.Success;
                 }
                 catch (CommandAPIException ex)
@@ -239,6 +247,42 @@
             {
                 return HandleManagePatrollingProfileExceptions(ex);
             }           
+        }
+
+        /// <summary>
+        /// Tells whether the answer to a create can be used. A profile with an empty Id is refused
+        /// as well as a missing one, because this view model would still count as not created and
+        /// the next Save would create the profile again.
+        /// </summary>
+        private static bool IsConfirmedByServer(IPatrollingProfile createdProfile)
+        {
+            return createdProfile != null && createdProfile.Id != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Takes over the Id and name the server gave to a created profile and remembers it as the
+        /// last profile known to the server. The steps are not touched.
+        /// </summary>
+        private void AdoptCreatedProfile(IPatrollingProfile createdProfile)
+        {
+            _id = createdProfile.Id;
+            _originalPatrollingProfile = createdProfile;
+            // Assigning Name goes through the setter and sets IsDirty. Save clears it again once
+            // the steps have been replaced too.
+            Name = createdProfile.Name;
+        }
+
+        /// <summary>
+        /// Moves the steps of a temporary step list into the existing collection.
+        /// PatrollingStepViewModels therefore stays the same collection instance it already was.
+        /// </summary>
+        private void ReplaceSteps(PatrollingStepListViewModel createdStepListViewModel)
+        {
+            _patrollingStepListViewModel.PatrollingStepViewModels.Clear();
+            foreach (PatrollingStepViewModel patrollingStepViewModel in createdStepListViewModel.PatrollingStepViewModels)
+            {
+                _patrollingStepListViewModel.PatrollingStepViewModels.Add(patrollingStepViewModel);
+            }
         }
 
         /// <summary>
